Entries, blocks and operands that do not fit a matrix's shape are often accepted silently. A column index one past the end returns the first entry of the next row, a product ignores surplus rows of the right factor, and a difference pairs entries of differently shaped matrices. In an eigenvalue iteration such a slip only shows up as wrong numbers.

Every entry, block, product and difference should be refused when shapes do not fit: IndexOutOfRangeException for positions, ArgumentException for mismatched operands or assigned blocks. Anything that fits, including negative block bounds and empty blocks, must give the same results as today.

The storage is one flat array, and the two-index accessor computes i * ColumnCount + j and goes straight to Values. The only check on that path is the array's own bounds check, which knows the total length and nothing about rows and columns. An index that leaves its row but stays inside the array is therefore a perfectly good read or write, just of the wrong entry.

Take a 2 x 3 matrix holding 1 to 6 row by row. Asking for entry (0,3) computes position 3 and returns 4, which is really entry (1,0). Asking for (1,-1) computes position 2 and returns 3, the last entry of the row above. Only something like (1,3), position 6, fails. With the check on each index separately, all three throw IndexOutOfRangeException, and the message carries the entry asked for and the shape.

The block accessor inherits the same hole, because it copies through the entry accessor. On that matrix, rows 0..0 with columns 2..3 yields the 1 x 2 block 3, 4, where the 4 comes from the next row. Its bounds are turned from negative to absolute and then trusted. I want the range judged once, after that translation, against the count it refers to.

Assigning a block is worse, because it can fail halfway. Writing a 1 x 3 value into a 3 x 1 column stores the first entry, then looks for value[1, 0] at position 3 and throws, leaving the target partly overwritten. A value that is too large does not fail at all: a 3 x 2 value put into a single column quietly contributes its first column. Comparing the value's shape with the range before the first write settles both, and leaves the target untouched on refusal.

For the product, the inner loop runs to A.ColumnCount and nothing compares that with B.RowCount. A 1 x 2 factor 1, 2 times a 3 x 1 factor 10, 20, 30 gives 1 * 10 + 2 * 20 = 50 today, and the 30 is never looked at. In the other direction, a left factor with too many columns runs off B's array and throws an index error that says nothing about the cause. Under the new rule both are an ArgumentException that states the two shapes.

The difference walks both arrays by position up to A.Values.Length. A 1 x 3 minus a 3 x 1 therefore succeeds and returns a 1 x 3 result, although the operands are a row and a column. That is an easy mistake in code that transposes vectors to form inner products. Requiring equal row and column counts is the right condition here; comparing only the lengths of the arrays would still let this case through.

I considered checking only in the entry accessor, since blocks and products go through it. That would catch bad reads, but not the product that skips surplus rows of B, because every entry it touches is legal. It would not catch an oversized assigned block either, nor the difference, which never uses the accessor. The shape conditions belong to the operations themselves.

Once an operation has checked its shapes, checking each entry again is wasted work, and the product's inner loop is where that would hurt. So the product, the transpose and both block directions read and write Values by computed offsets after their own check. The transpose needs no check, since its loops are bounded by the matrix's own counts. I keep the loop order and the order of summation in the product, so the floating-point results for fitting operands do not shift.

For exception types, I keep IndexOutOfRangeException for positions, because that is what a position past the end of the array raises already, and a caller that handles it needs no change. Mismatched operands get ArgumentException, which is a visible change for the cases that used to run off the array. A block whose range is reversed in one direction by more than one also changes: it used to ask for an array of negative length and now gets the index exception.

Negative bounds need care. They count back from the end, so -1 is the last row or column, and the Lanczos code relies on this when it takes a whole column of Q with rows 0 to -1. The translation stays exactly as it is, and the check applies to the translated values. If a bound is still negative as a first index after translation, it is out of range, and the message quotes the bounds as the caller wrote them, which is easier to trace than the translated ones.

Empty blocks are the other edge. Today a range whose last index is one below its first gives a block with zero rows or columns, and that is a reasonable thing for a loop to ask for at its start. I therefore accept last equal to first minus one and refuse anything further reversed. With a count of 3, the range 3..2 stays a valid empty one, while 4..3 is refused because 3 is not an existing index. Assigning to an empty range now asks for an equally empty value, where it used to ignore whatever was given.

The two block accessors repeat the same four lines of bound translation. Adding the range check to each copy would invite them to drift apart, so the translation and the check go into one private helper that both use for rows and for columns. The entry check gets its own small helper, and the shape text used by the messages is shared too. None of this adds to the public surface.

The existing callers should be unaffected. Lanczos multiplies a transposed vector by a column, which are probably both of length n, and it takes single columns out of an n x n basis. Those all fit. What I would still check is whether any block assignment there hands over a value larger than its target and depends on the surplus being dropped; I think that unlikely, but it is the one habit the new rule would break.

Tests should pin down both sides. On the 2 x 3 matrix, entries (0,3) and (1,-1) must throw, the block of rows 0 to -1 and columns -1 to -1 must still be 3, 6, and an empty column range must still give zero columns. A refused block assignment must leave every entry as it was. The 1 x 2 by 3 x 1 product and the row minus column must raise ArgumentException, while a small fitting product and difference return the values worked out by hand.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Dense storage, row by row: entry (i,j) sits at Values[i * ColumnCount + j]. Used for the
-    /// Lanczos vectors and their basis Q.
+    /// Lanczos vectors and their basis Q. Entries, blocks and operands have to fit the shape; what
+    /// does not fit is refused with an exception, never taken from a neighbouring row.
     /// </summary>
     public class NMx
     {
@@ -14,8 +15,8 @@
 
         public double this[int i, int j]
         {
-            get { return Values[i * ColumnCount + j]; }
-            set { Values[i * ColumnCount + j] = value; }
+            get { return Values[Offset(i, j)]; }
+            set { Values[Offset(i, j)] = value; }
         }
 
         public NMx(int rowCount, int columnCount)
@@ -35,6 +36,43 @@
             Values = (double[])values.Clone();
         }
 
+        /// <summary>
+        /// Row and column count as text, for messages.
+        /// </summary>
+        private string Shape
+        {
+            get { return RowCount + " x " + ColumnCount; }
+        }
+
+        /// <summary>
+        /// Position of entry (i,j) in Values. Both indices are checked on their own, since a column
+        /// index that is too large would otherwise land in the next row.
+        /// </summary>
+        private int Offset(int i, int j)
+        {
+            if (i < 0 || i >= RowCount || j < 0 || j >= ColumnCount)
+            {
+                throw new IndexOutOfRangeException($"Entry ({i},{j}) lies outside a {Shape} matrix.");
+            }
+            return i * ColumnCount + j;
+        }
+
+        /// <summary>
+        /// Turns negative bounds into absolute ones and checks them against count. An empty range
+        /// (last = first - 1) is allowed.
+        /// </summary>
+        private static void ResolveRange(ref int first, ref int last, int count, string name)
+        {
+            int start = first < 0 ? count + first : first;
+            int end = last < 0 ? count + last : last;
+            if (start < 0 || end >= count || end < start - 1)
+            {
+                throw new IndexOutOfRangeException($"{name} {first}..{last} do not fit a count of {count}.");
+            }
+            first = start;
+            last = end;
+        }
+
         public NMx Duplicate()
         {
             NMx Mtx = new NMx(RowCount, ColumnCount);
@@ -45,32 +83,39 @@
         /// <summary>
         /// Sub-block over rows i0..i1 and columns j0..j1, both ends inclusive. A negative bound
         /// counts back from RowCount (rows) or ColumnCount (columns), so -1 means the last one, as in
-        /// SSMx. Setting copies the given block into that place.
+        /// SSMx. Setting copies the given block into that place; its shape must be that of the range,
+        /// otherwise nothing is written.
         /// </summary>
         public NMx this[int i0, int i1, int j0, int j1]
         {
             get
             {
-                if (i0 < 0) { i0 = RowCount + i0; }
-                if (i1 < 0) { i1 = RowCount + i1; }
-                if (j0 < 0) { j0 = ColumnCount + j0; }
-                if (j1 < 0) { j1 = ColumnCount + j1; }
+                ResolveRange(ref i0, ref i1, RowCount, "Rows");
+                ResolveRange(ref j0, ref j1, ColumnCount, "Columns");
                 NMx Mtx = new NMx(i1 - i0 + 1, j1 - j0 + 1);
                 for (int i = 0; i < Mtx.RowCount; i++)
                 {
-                    for (int j = 0; j < Mtx.ColumnCount; j++) { Mtx[i, j] = this[i0 + i, j0 + j]; }
+                    int source = (i0 + i) * ColumnCount + j0;
+                    int target = i * Mtx.ColumnCount;
+                    for (int j = 0; j < Mtx.ColumnCount; j++) { Mtx.Values[target + j] = Values[source + j]; }
                 }
                 return Mtx;
             }
             set
             {
-                if (i0 < 0) { i0 = RowCount + i0; }
-                if (i1 < 0) { i1 = RowCount + i1; }
-                if (j0 < 0) { j0 = ColumnCount + j0; }
-                if (j1 < 0) { j1 = ColumnCount + j1; }
-                for (int i = 0; i <= i1 - i0; i++)
+                ResolveRange(ref i0, ref i1, RowCount, "Rows");
+                ResolveRange(ref j0, ref j1, ColumnCount, "Columns");
+                int rows = i1 - i0 + 1;
+                int columns = j1 - j0 + 1;
+                if (value.RowCount != rows || value.ColumnCount != columns)
                 {
-                    for (int j = 0; j <= j1 - j0; j++) { this[i0 + i, j0 + j] = value[i, j]; }
+                    throw new ArgumentException($"Cannot put a {value.Shape} block into a {rows} x {columns} range.");
+                }
+                for (int i = 0; i < rows; i++)
+                {
+                    int source = i * columns;
+                    int target = (i0 + i) * ColumnCount + j0;
+                    for (int j = 0; j < columns; j++) { Values[target + j] = value.Values[source + j]; }
                 }
             }
         }
@@ -80,7 +125,7 @@
             NMx Mtx = new NMx(ColumnCount, RowCount);
             for (int i = 0; i < RowCount; i++)
             {
-                for (int j = 0; j < ColumnCount; j++) { Mtx[j, i] = this[i, j]; }
+                for (int j = 0; j < ColumnCount; j++) { Mtx.Values[j * RowCount + i] = Values[i * ColumnCount + j]; }
             }
             return Mtx;
         }
@@ -95,16 +140,25 @@
             return Math.Sqrt(sum);
         }
 
+        /// <summary>
+        /// Matrix product. A must have as many columns as B has rows.
+        /// </summary>
         public static NMx operator *(NMx A, NMx B)
         {
+            if (A.ColumnCount != B.RowCount)
+            {
+                throw new ArgumentException($"Cannot multiply a {A.Shape} matrix by a {B.Shape} matrix.");
+            }
             NMx R = new NMx(A.RowCount, B.ColumnCount);
             for (int i = 0; i < A.RowCount; i++)
             {
+                int rowA = i * A.ColumnCount;
+                int rowR = i * R.ColumnCount;
                 for (int j = 0; j < B.ColumnCount; j++)
                 {
                     double sum = 0;
-                    for (int k = 0; k < A.ColumnCount; k++) { sum += A[i, k] * B[k, j]; }
-                    R[i, j] = sum;
+                    for (int k = 0; k < A.ColumnCount; k++) { sum += A.Values[rowA + k] * B.Values[k * B.ColumnCount + j]; }
+                    R.Values[rowR + j] = sum;
                 }
             }
             return R;
@@ -124,8 +178,15 @@
             return R;
         }
 
+        /// <summary>
+        /// Entry by entry difference. A and B must have the same shape.
+        /// </summary>
         public static NMx operator -(NMx A, NMx B)
         {
+            if (A.RowCount != B.RowCount || A.ColumnCount != B.ColumnCount)
+            {
+                throw new ArgumentException($"Cannot subtract a {B.Shape} matrix from a {A.Shape} matrix.");
+            }
             NMx R = new NMx(A.RowCount, A.ColumnCount);
             for (int i = 0; i < A.Values.Length; i++) { R.Values[i] = A.Values[i] - B.Values[i]; }
             return R;
